The stat properties don't give back text that can be fed into them again. The float setters parse with the invariant culture, but every getter formats with the current culture. On a machine where the decimal mark is a comma, speed reads back as "1,5". Assigning that text again silently yields 15, because the invariant parser takes the comma as a thousands separator. The int properties follow the current culture both ways.

Every numeric property should read and write one culture-independent text form, so a boss row can be read out and loaded back unchanged on any machine.

Each numeric column of a boss row has two forms. There is a public field, b_speed or b_blood for example, and a string property of the column's name that parses on set and formats on get. The float setters already pass CultureInfo.InvariantCulture to float.Parse. The comment in the speed setter explains why: "1.5" should mean the same thing where the decimal mark is a comma. The getters take no such care. Every one of them is a bare ToString(), and the comment above the speed getter says outright that its text follows the current culture. The two halves of each float property therefore disagree about what the text looks like.

That disagreement fails silently, not loudly. Take a machine whose current culture uses a comma as the decimal mark. After speed = "1.5", b_speed is 1.5 and the speed getter returns "1,5". If anything copies that text back, the setter calls float.Parse("1,5", CultureInfo.InvariantCulture). That call does not throw. The default float style allows thousands separators, and the invariant group separator is the comma, so the result is 15. A boss that walked at 1.5 now walks at 15 with no error anywhere. The same happens to attackperiod, attackspeed, attackradius, backrange and watchradius.

The int properties have the opposite asymmetry. Both int.Parse and ToString() use the current culture, so they agree with each other. But they disagree with the float columns of the same row, and their meaning depends on the machine. For positive whole numbers no culture I expect to meet changes the digits. The only place a culture could plausibly matter is the negative sign, since some cultures use a minus character other than the ASCII hyphen. That is a narrow case. Still, the table is data that should read the same everywhere, and one rule for the whole class is easier to state and to test than a split rule.

What I want is a single text form per property that every getter emits and every setter accepts, independent of the current culture. The invariant culture is the obvious choice because the float setters already commit to it. Any other choice would break every table whose cells use a dot today. So the int setters become int.Parse(value, CultureInfo.InvariantCulture), and the int getters become ToString(CultureInfo.InvariantCulture).

For the float getters, matching the culture is not quite enough. On the runtime this code probably targets, float.ToString() with no format uses general formatting to seven significant digits. That does not always reproduce the exact float, especially for values written straight into the public fields by code rather than parsed from short text. The "R" format tries the short form and falls back to enough digits to reparse exactly. For values that came from cells like "1.5" or "0.8", it gives the same short text as today's default formatting, so the common case reads the same apart from the decimal mark. The float getters therefore become ToString("R", CultureInfo.InvariantCulture).

I considered leaving the getters alone and making the setters accept either mark instead. One version would try the current culture first. Another would replace commas with dots. Both are worse. A comma inside a float cell is ambiguous between a decimal mark and a group separator. A setter that guesses would change how existing tables load. And the getter would still produce text that differs between machines. Fixing the formatting side keeps the parsing rules exactly as they are for every cell that loads correctly today.

I also considered factoring the parse and format calls into small private helpers. The class is a flat list of near-identical properties, and each one currently spells out its own call. Adding a culture argument inline keeps that style, and each property stays readable on its own, so I keep the calls inline.

The skipping behaviour stays as it is. Each setter still ignores null or empty text, which leaves the field at its prior value, zero on a new instance. Text that is not a number still throws FormatException, and an int beyond range still throws OverflowException, as the comment in the level setter says. key, asset, type, skill and ai are plain strings and are untouched. The public fields are untouched too, so code that reads b_speed or b_blood directly sees the same numbers.

The visible change for callers is the getters' output. On a machine with a dot-decimal culture, nothing changes for values that came from normal cells. On a comma-decimal machine, the float getters now return "1.5" where they returned "1,5". Anything that showed these strings to a player in local format would notice. I expect the strings to serve mainly as loader and inspection plumbing, since the class exists so a table loader can assign raw cells, and the model probably keeps the instances in its bosses dictionary keyed by name. That is still worth checking before relying on it.

Two comments have to change with the code. The header comment should say that numbers are read and written in the invariant culture, with floats in the round-trip format, so a property's text can be assigned back to it. The comment above the speed getter currently says its text follows the current culture. That becomes false, so I rewrite it to describe the invariant round-trip format. The comment in the speed setter about "1.5" stays accurate. The level comment still holds: level = "12" sets 12 and reads back "12".

Some edge cases deserve a thought. For a float field holding a value with no short form, such as one computed in code, "R" may produce up to nine significant digits where the old getter produced seven. The longer text is the price of exactness, and it reparses to the identical float. Infinity and NaN are not realistic table values. If they appeared, they would format with the invariant symbols and parse back through the same culture, so they would still round-trip. Negative ints format with the ASCII hyphen regardless of machine, and the setter accepts that hyphen regardless of machine.

A test should switch the current culture to one with a comma decimal mark. It should then assign speed = "1.5", check that speed returns "1.5", assign that text back, and confirm that b_speed is exactly 1.5f, where today it would become 15. A second check should write a value like 0.1f straight into b_attackradius and confirm that the attackradius text reparses to the identical float. A third should round-trip level = "-3" under the same culture. The existing expectations should stay pinned: an empty string changes nothing, and "0.5" assigned to a rate still throws.

@@ -3,7 +3,9 @@
  * properties of the same names read and write them as text, so a table loader can assign raw
  * cells. Each numeric setter skips null or empty text, which leaves the field at its prior value,
  * zero on a new instance; other text is parsed and throws when it is not a number. key, asset,
- * type, skill and ai are stored as given.
+ * type, skill and ai are stored as given. Numbers are parsed and formatted with the invariant
+ * culture, and floats are formatted with the round-trip format, so the text a numeric property
+ * returns can be assigned back to it and yields the same value whatever the current culture.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,13 +44,13 @@
 	/// nothing.
 	/// </summary>
 	public string level {
-		get { return b_level.ToString();} 
+		get { return b_level.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
 				// int.Parse throws FormatException on text such as "1.5" and OverflowException
 				// beyond the int range, leaving b_level unchanged.
-				b_level = int.Parse(value);
+				b_level = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
@@ -57,27 +59,27 @@
 	public string type { get { return b_type; } set { b_type = value; } }
 	public string skill { get { return b_skill; } set { b_skill = value; } }
 	public string blood { 
-		get { return b_blood.ToString();} 
+		get { return b_blood.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_blood = int.Parse(value);
+				b_blood = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string defense { 
-		get { return b_defense.ToString();} 
+		get { return b_defense.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_defense = int.Parse(value);
+				b_defense = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string speed { 
-		// The getter formats with ToString and no culture argument, so the text follows the
-		// current culture.
-		get { return b_speed.ToString();} 
+		// The getter formats with the invariant culture and the round-trip format, so the text
+		// reads "1.5" on every machine and parses back through the setter to the same value.
+		get { return b_speed.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
@@ -88,16 +90,16 @@
 		}
 	}
 	public string force { 
-		get { return b_force.ToString();} 
+		get { return b_force.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_force = int.Parse(value);
+				b_force = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string attackperiod { 
-		get { return b_attackperiod.ToString();} 
+		get { return b_attackperiod.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
@@ -106,7 +108,7 @@
 		}
 	}
 	public string attackspeed { 
-		get { return b_attackspeed.ToString();} 
+		get { return b_attackspeed.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
@@ -115,7 +117,7 @@
 		}
 	}
 	public string attackradius { 
-		get { return b_attackradius.ToString();} 
+		get { return b_attackradius.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
@@ -128,16 +130,16 @@
 	/// "0.5" throws.
 	/// </summary>
 	public string backrate { 
-		get { return b_backrate.ToString();} 
+		get { return b_backrate.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_backrate = int.Parse(value);
+				b_backrate = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string backrange { 
-		get { return b_backrange.ToString();} 
+		get { return b_backrange.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
@@ -146,34 +148,34 @@
 		}
 	}
 	public string waitrate { 
-		get { return b_waitrate.ToString();} 
+		get { return b_waitrate.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_waitrate = int.Parse(value);
+				b_waitrate = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string dodgerate { 
-		get { return b_dodgerate.ToString();} 
+		get { return b_dodgerate.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_dodgerate = int.Parse(value);
+				b_dodgerate = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string critrate { 
-		get { return b_critrate.ToString();} 
+		get { return b_critrate.ToString(CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
-				b_critrate = int.Parse(value);
+				b_critrate = int.Parse(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
 	public string watchradius { 
-		get { return b_watchradius.ToString();} 
+		get { return b_watchradius.ToString("R", CultureInfo.InvariantCulture);} 
 		set { 
 			if(!string.IsNullOrEmpty(value))
 			{
